The catalog merge tests only ever join a handful of machines, so nothing pins the merged result at the sizes where lookup speed starts to matter. Please cover a merge of a few hundred machines with a large overlap, checking that every machine is present once with the right variants in the right order. Then the merge can be made faster later without silently losing or mixing up entries.

The merge is the part of this area whose cost grows with catalog size: each incoming machine has to be matched against those already taken over. Making that matching quicker, for instance through an index or by handling machines in bulk, is a natural later step, and it is the sort of work that can quietly change results. The present join test works on three distinct machines: KR6 in both catalogs, and KR10 and KL in one each. It checks details well, such as the 150 jerk found through GetVariant and the "1.0" version taken from the sources, but it has only one overlapping machine.

With a single overlap, a wrong association between machines has little room to show. If a faster lookup attached a variant to a neighbouring machine, or handled only the first shared name properly, KR6 alone might still come out right. What I want is a case with many shared names, many names unique to each side, and a value on every variant that says which machine it belongs to. The test code is the right place to start, because the expected result has to be fixed before anyone tunes the merge.

I take two catalogs of 200 machines each. The first holds M1 to M200 with firmware 8.6, the second M101 to M300 with firmware 8.7. The jerk of each variant equals the machine number. M50 must therefore end up with only 8.6 and jerk 50, M150 with 8.6 followed by 8.7 and jerk 150 on both, and M250 with only 8.7 and jerk 250. The existing KR6 case can express the middle situation only once; here it occurs a hundred times, with a hundred machines on either side of it. Building the machines from a number range keeps the setup to one line per catalog, and the join test that is already there stays as it is.

I deliberately set no time limit. A stopwatch assertion depends on the machine running it and would fail at random, while telling nothing about correctness. A few hundred small machines should stay cheap to build, yet they are enough to exercise a lookup properly. This does not make the merge faster by itself; it fixes what a faster one must still deliver.

The boundaries deserve care: M100 and M101, and M200 and M201, are where the expected version list changes, so the loop covers every number instead of sampling. The total count of 300 matters too, because looking up each name would not notice a shared machine that appears twice. I compare the versions in sequence, since the variants of the first catalog should come before those added from the second, but I assume nothing about the order of the machines themselves and fetch each one by name.

@@ -53,6 +53,15 @@
             return machine;
         }
 
+        /// <summary>
+        /// Consecutively numbered machines, "M1" for number 1. Each has one variant, and its jerk is
+        /// the machine's number, so a variant that ends up on the wrong machine is noticed.
+        /// </summary>
+        private static Machine[] NumberedMachines(int start, int count, string firmwareVersion) =>
+            Enumerable.Range(start, count)
+                .Select(number => Machine("M" + number, "Machine " + number, Variant("M" + number, firmwareVersion, number)))
+                .ToArray();
+
         [Fact]
         public void MergingTwoCatalogsJoinsTheirMachinesAndVariants()
         {
@@ -78,6 +87,29 @@
                 Assert.Equal(150, merged.GetVariant("KR6", ControllerGeneration.Krc4, FirmwareType.Kss, "8.7", SupplyVoltage.N400).Axes[0].Properties.MaximumJerk);
                 // The merged builder starts with a null version and takes "1.0" from its sources.
                 Assert.Equal("1.0", merged.CatalogVersion);
+            }
+        }
+
+        [Fact]
+        public void MergingManyOverlappingMachinesKeepsEveryMachineAndVariant()
+        {
+            // M1 to M200 have an 8.6 variant in the first catalog, M101 to M300 an 8.7 variant in
+            // the second, so M101 to M200 must end up with both.
+            using (var first = CreateCatalog("1.0", NumberedMachines(1, 200, "8.6")))
+            using (var second = CreateCatalog("1.0", NumberedMachines(101, 200, "8.7")))
+            using (var merged = CreateCatalog(null))
+            {
+                MachinesCatalogMerger.Merge(new IMachinesCatalog[] { first, second }, merged);
+
+                // The count shows that no shared machine appears twice.
+                Assert.Equal(300, merged.GetAllMachines().Count());
+                foreach (var number in Enumerable.Range(1, 300))
+                {
+                    var versions = number <= 100 ? new[] { "8.6" } : number <= 200 ? new[] { "8.6", "8.7" } : new[] { "8.7" };
+                    var variants = merged.GetMachine("M" + number).Variants;
+                    Assert.Equal(versions, variants.Select(v => v.FirmwareVersion));
+                    Assert.All(variants, v => Assert.Equal(number, v.Axes[0].Properties.MaximumJerk));
+                }
             }
         }
 
